Validating an inspection type always checks its effective and expiry dates against today. When an inspection is being scheduled for a later day, a type that takes effect before then is rejected, and one that expires before then is accepted. Callers should be able to validate a type against a day they choose, such as the scheduled date, and get a message that names that day. They should also be able to ask whether a type is in effect on a given day without loading or validating it. Validation against today must behave exactly as it does now.

Today ValidateInspectionType trims Code and refuses an empty one. It loads by key when InspectionTypeKey is above 1 and by code otherwise, and reports a missing type. It then takes ServerApplication.GetDateToday() and fails with "is not in effect." when the effective date lies after today or the expiry date is on or before today. The reference date is fixed inside the method. A caller that validates a type for an inspection set on another day has no way to pass that day in, so the effective window is judged on the wrong date.

The window test is also buried inside the validation. Anyone who has already loaded a type, for example while walking a collection matched by code prefix, and only wants to know whether it applies on some day has to copy the two date comparisons. Those comparisons have subtle bounds: the effective date is inclusive and the expiry date exclusive, and a copy can easily get them wrong.

I keep the parameterless ValidateInspectionType and add an overload that takes a DateTime asOf. Both delegate to one private body, ValidateOn, which takes the day and the text that ends the not-in-effect message. The parameterless version passes GetDateToday() and a bare "." ending, so its message stays exactly "The inspection type X is not in effect.". The dated version passes " on " plus asOf.ToShortDateString() plus ".", so the caller sees which day failed. The lookup, the "No inspection type was given." and "does not exist" messages, and the trailing load of ApplicationType stay in the shared body. Both versions behave the same for everything except the date.

I considered letting the dated version simply compare asOf with today and drop the day from the message when they match. That would call GetDateToday() twice for the parameterless path and could disagree across midnight. Passing the ending explicitly keeps today's path free of any extra call. I also considered an optional parameter defaulting to today. C# cannot default a DateTime to a runtime value, and a nullable parameter would blur the two message forms, so two plain overloads fit the interface better.

The window check becomes a public IsInEffect(DateTime asOf) on the class and on IInspectionType. It only reads EffectiveDate and ExpireDate as they are set now and loads nothing. Validation calls it only after loading succeeds, so its result there is the same as the inline test. I take asOf.Date once and compare it with EffectiveDate.Value.Date and ExpireDate.Value.Date using the same operators as before. I checked that taking .Date of the reference day cannot change the outcome for today. The other side of each comparison is always a midnight, so "eff.Date > today" and "eff.Date > today.Date" agree, and likewise "exp.Date <= today" and "exp.Date <= today.Date", even if GetDateToday() were to carry a time.

Two examples. Take a type with EffectiveDate 1 March and no expiry, validated on 20 February. Today the parameterless call fails with "is not in effect.". Under the new lines it still does, and ValidateInspectionType(1 March) succeeds because an effective date equal to asOf passes. Take another type with ExpireDate 10 March, validated on 20 February for an inspection scheduled for 10 March. Today it passes. Under the new lines the parameterless call still passes. ValidateInspectionType(10 March) fails with "The inspection type X is not in effect on" followed by the short date and a period, because an expiry equal to the day already fails. IsInEffect on these dates returns the same booleans without touching the database.

The interface gains the overload and IsInEffect. InspectionType is probably the only implementer of IInspectionType, but that still has to be checked before relying on it. Existing calls such as type.ValidateInspectionType() and objProjInspection.InspectionType.ValidateInspectionType() bind to the parameterless overload exactly as before, so the code that adds the result into a running Result keeps compiling and getting the same value. No column, table or stored value changes.

Comments need care. The file header says the validation checks that today lies inside the window; I extend it to mention a day chosen by the caller and the standalone check. The example comment about an expiry of today failing and an effective date of today passing moves to IsInEffect and is phrased in terms of asOf. I put a short note above EffectiveDate stating the inclusive and exclusive bounds, since that is where a reader looks for the meaning of the columns. The comment on the parameterless method, saying it fails when the type is not in effect today, stays true.

Edge cases: an asOf carrying a time of day is reduced to its date, so 10 March at noon is judged as 10 March. When both dates are null, IsInEffect is true for any day. A window where the expiry date is not after the effective date is never in effect, as before. IsInEffect on an unloaded object judges whatever dates happen to be set, often none, so it returns true. I say in its comment that it loads nothing, so callers load or validate first.

A test should pin down the bounds: effective on asOf passes, effective the next day fails, expiry on asOf fails, expiry the next day passes, and time of day is ignored. It should also check that the parameterless message text is unchanged and that the dated message ends with " on ", the short date and a period. Finally, it should confirm that a type valid today but expired by the scheduled day is rejected only by the dated overload.

@@ -4,7 +4,8 @@
  * finds the key with a parameterized query and then loads by that key. Reading any reference
  * property runs Sync, which loads the type when its key was set after creation. LoadByKey lets a
  * newly typed code override the key, and ValidateInspectionType combines lookup with a check that
- * today lies inside the type's effective window.
+ * today, or a day the caller names, lies inside the type's effective window; IsInEffect makes that
+ * check alone on the dates already set.
  */
 using System;
 using Welririx.Core;
@@ -29,6 +30,8 @@
         DateTime? ExpireDate { get; set; }
 
         Result ValidateInspectionType();
+        Result ValidateInspectionType(DateTime asOf);
+        bool IsInEffect(DateTime asOf);
     }
 
     // A kind of inspection of one application type (code unique within the application type).
@@ -60,6 +63,8 @@
         [Reference("ADDONPROCESSSTATEKEY")]
         public IProcessState AddOnProcessState { get { Sync(); return GetRef<IProcessState>(); } set { SetRef(value); } }
 
+        // In effect from EffectiveDate (inclusive) until ExpireDate (exclusive); either may be empty.
+        // See IsInEffect.
         [Column("EFFDT")]
         public DateTime? EffectiveDate { get; set; }
 
@@ -115,17 +120,37 @@
         // Code 3607003 when there is no such type or it is not in effect today.
         public Result ValidateInspectionType()
         {
+            return ValidateOn(ServerApplication.GetDateToday(), ".");
+        }
+
+        // As ValidateInspectionType(), but checks the effective window on asOf instead of today, for
+        // example the day an inspection is scheduled for; the failure message then names that day.
+        public Result ValidateInspectionType(DateTime asOf)
+        {
+            return ValidateOn(asOf, " on " + asOf.ToShortDateString() + ".");
+        }
+
+        // True when asOf lies inside the effective window of the dates set now; nothing is loaded.
+        // Example: an expiry date of asOf already fails, while an effective date of asOf passes;
+        // time of day is ignored on all three dates.
+        public bool IsInEffect(DateTime asOf)
+        {
+            DateTime day = asOf.Date;
+            return !(EffectiveDate.HasValue && EffectiveDate.Value.Date > day) && !(ExpireDate.HasValue && ExpireDate.Value.Date <= day);
+        }
+
+        // Shared body of both ValidateInspectionType overloads; ending closes the not-in-effect
+        // message.
+        Result ValidateOn(DateTime day, string ending)
+        {
             string code = (Code ?? "").Trim();
             if (code.Length == 0)
                 return Invalid("No inspection type was given.");
             Result result = InspectionTypeKey > 1 ? LoadByKey() : LoadByCode();
             if (result.HasFailed || result.IsNoDataFound || !IsLoaded)
                 return Invalid("The inspection type " + code + " does not exist for this application type.");
-            DateTime today = ServerApplication.GetDateToday();
-            // Example: an expiry date of today already fails, while an effective date of today
-            // passes; time of day is ignored on both.
-            if ((EffectiveDate.HasValue && EffectiveDate.Value.Date > today) || (ExpireDate.HasValue && ExpireDate.Value.Date <= today))
-                return Invalid("The inspection type " + code + " is not in effect.");
+            if (!IsInEffect(day))
+                return Invalid("The inspection type " + code + " is not in effect" + ending);
             // The application type is loaded only when it has a key above 1 and is not yet loaded.
             if (!ApplicationType.IsLoaded && ApplicationType.ApplicationTypeKey > 1)
                 ApplicationType.LoadByKey();
